Aligning selected diagram items always uses the first selected item as the reference, so the result depends on click order. Someone who wants everything flush with the leftmost, rightmost, topmost or bottommost item must reselect, starting with that item. Add an opt-in setting on the align command that uses the outermost selected item for edge alignments. Centre and middle alignment, and the default behaviour, stay as they are.

Execute takes the first entry of SelectedItems, asks the ContainerGenerator for its container and keeps that as refItem for the whole run. Nothing about the requested alignment influences that choice. The reference is therefore decided purely by selection order, which users can easily lose track of after picking several shapes. For an edge alignment the natural expectation is often the extreme edge of the selection, and at present the only way to get it is to start the selection with the right item.

I want this as a boolean property on the command, AlignToOutermostItem, off by default. A new AlignmentOptions value would mean touching an enum that lives elsewhere and doubling up the edge choices, while the parameter already says everything about the direction. A property also fits how the command is reached: the attached property's GetAlignCommand hands back a typed AlignCommand, so code holding the diagram can switch the option on. With the flag off, the new block is skipped and refItem is still the first selected item's container.

When the flag is on, I only replace refItem before the loop starts; the loop itself needs no second set of rules. Take three selected items in this order: one at X 100 with width 50, one at X 40 with width 20, one at X 130 with width 60. Today a Left alignment takes the first as reference, so the common left edge is 100. With the option set, the smallest X wins and the common left edge is 40. For Right, today's reference has its right edge at 150; with the option, the candidates are 150, 60 and 190, so the third item is chosen and the common right edge becomes 190. Top and Bottom work the same way with Y and ActualHeight.

Center and Middle have no outermost item, so they deliberately keep the first selected one, and the property's comment says so. Items without a container are filtered out before comparing, in line with the null check the loop already makes. The list cannot be empty at that point, because refItem was just found to be non-null and its item is part of the selection. If two items share the extreme edge, the LINQ ordering is stable, so the earlier selected one is used. The choice is finished before anything moves, so no position shifts while edges are still being compared. The early return when the first item has no container stays in force in both modes.

The header comment and the comment above refItem both describe the first item as the only reference, so both need rewording. A test should pin down that the default still follows selection order, that each of the four edges picks the extreme item when the option is on even if that item was selected last, and that Center and Middle give the same result with the option on or off.

@@ -1,5 +1,6 @@
 /*
- * Lines up every selected diagram item against the first selected item, horizontally or
+ * Lines up every selected diagram item against the first selected item (or, for edges, against the
+ * outermost selected item when AlignToOutermostItem is set), horizontally or
  * vertically, depending on the AlignmentOptions value passed as the command parameter. The diagram
  * comes from Attach on the base class. Its selection-change handler raises CanExecuteChanged, so
  * the command becomes available only once two or more items are selected.
@@ -17,6 +18,10 @@
   [ExcludeFromCodeCoverage]
   public class AlignCommand : RadDiagramSelectionChangedBasedCommand, ICommand
   {
+    // When set, Left, Right, Top and Bottom align to the selected item that lies furthest in that
+    // direction. Center and Middle always align to the first selected item.
+    public bool AlignToOutermostItem { get; set; }
+
     public void Execute(object parameter)
     {
       var alignmentOption = (AlignmentOptions)parameter;
@@ -26,14 +31,42 @@
         return;
       }
 
-      // The first selected item is the reference. It is also visited in the loop below, where each
-      // formula leaves its position unchanged.
+      // The first selected item is the reference, unless an outermost item replaces it below.
       var refItem = RadDiagram.ContainerGenerator.ContainerFromItem(first);
       if (refItem == null)
       {
         return;
       }
 
+      if (AlignToOutermostItem)
+      {
+        var containers = RadDiagram.SelectedItems
+          .Select(i => RadDiagram.ContainerGenerator.ContainerFromItem(i))
+          .Where(c => c != null)
+          .ToList();
+
+        // The ordering is stable: among equal edges the item selected earliest is used.
+        switch (alignmentOption)
+        {
+          case AlignmentOptions.Left:
+            refItem = containers.OrderBy(c => c.X).First();
+            break;
+
+          case AlignmentOptions.Right:
+            refItem = containers.OrderByDescending(c => c.X + c.ActualWidth).First();
+            break;
+
+          case AlignmentOptions.Top:
+            refItem = containers.OrderBy(c => c.Y).First();
+            break;
+
+          case AlignmentOptions.Bottom:
+            refItem = containers.OrderByDescending(c => c.Y + c.ActualHeight).First();
+            break;
+        }
+      }
+
+      // The reference is also visited in this loop, where each formula leaves its position unchanged.
       foreach (var item in RadDiagram.SelectedItems)
       {
         var container = RadDiagram.ContainerGenerator.ContainerFromItem(item);
